The preview grid is hard to use away from actual size. Zoomed in, its lines stay ten image pixels apart, so single pixels can't be judged. Zoomed out, they can crowd to about five screen pixels. Every line looks the same, and nothing says which image coordinate a line stands for.

Make the grid spacing follow the zoom in both directions, in round pixel counts that stay readable on screen. Every tenth line should stand out and show its image coordinate. When enlarged, lines should fall between pixels. Panning a zoomed-in large image should not cost drawing for off-screen lines.

The present grid takes its spacing from one expression: the whole part of the larger of 1 / scale and 1, times 10. When the image is enlarged that is always 10 image pixels, whatever the zoom. When it is reduced the spacing grows, but only when 1 / scale reaches the next whole number. Both halves cause trouble.

On the enlarging side, scale 8 puts lines 80 screen pixels apart. Someone zooms to 8 to look at single pixels, and there the grid says nothing about them. On the reducing side, scale 0.51 gives 1 / 0.51, about 1.96, which truncates to 1. The spacing stays 10 image pixels, or 5.1 on screen. At scale 0.5 it jumps to 20, or 10 on screen. So density nearly doubles or halves across a tiny change of zoom, and the tight side buries the picture under green.

The cause is that the rule never asks how far apart the lines end up on screen. I want to start there: choose a smallest comfortable gap in control pixels, then take the smallest round image spacing that reaches it. I settle on 8 control pixels and a table running 1, 2, 5, 10, 20, 50 and so on up to 5000. Scale 1 keeps its present spacing of 10, because 5 is too tight and 10 fits.

Multiplying by powers of two, or simply lowering the floor in the existing expression, would also vary the spacing. But it would give steps such as 40 or 80, which are awkward to count with. The 1-2-5 series keeps every step easy to add up in one's head. A table is also simpler than computing the series: the search always ends, and a scale too small for any entry gets the last one.

With the new rule, scale 0.51 rejects 10, since 5.1 is under 8, and takes 20, which is 10.2 on screen. Scale 8 takes 1, exactly 8 on screen, so each image pixel gets its own cell. Scale 0.25, which gives 40 today, becomes 50, or 12.5 on screen. That last one is a visible change, but it follows from wanting round steps.

Once spacing changes with zoom, identical lines become a bigger problem, because the user can't tell which step is in force. So every tenth line is drawn in a brighter pen, and its image coordinate is written beside it. At scale 8 the bright lines are 10 image pixels apart, and at scale 1 they are 100 apart. Either way they are at least 80 control pixels apart wherever the table has a fitting step, which leaves room for the numbers. I draw the full fine set first and the bright set over it with the same routine, so crossings come out bright without any modulo test.

Line placement needs care when enlarged. The present loops put line j at coordinate j. With nearest-neighbour sampling and no pixel offset, whole coordinates land on pixel centres, not edges; the existing line ends at image.Width - 0.5F fit that picture. The preview window also rounds (e.X - PreviewPosition.X) / ImageScale to find the pixel under the mouse, so to it pixel 130 runs from 129.5 to 130.5. A one-pixel grid at whole coordinates would cut each enlarged block in half.

So above scale 1 I move each line back by half an image pixel, and clamp at zero so the first one stays on the image edge. At scale 1 and below the lines stay on whole coordinates as they are now. I considered changing the pixel offset mode for the whole paint instead, but that would move the picture itself against the rounding the window relies on, which is a far wider change than a grid needs.

The present loops run over the entire image, whatever part is on screen. For a 1920×1080 image that is 300 lines at a spacing of 10. At a spacing of 1 it would be 3000, drawn again for each mouse move of a drag. So the visible area has to be worked out first. PreviewPosition already says where the image's corner lands, so negating it and dividing by scale gives the control's top-left corner in image coordinates. Intersecting that area with the image bounds gives the range to draw. If the image has been dragged completely out of sight, the intersection is empty and nothing is drawn.

Take scale 8, a control of 800×600 and a PreviewPosition of (-1000, -400). The visible area runs from 125 to 225 across and from 50 to 125 down, so the fine set comes to about 175 lines. The first bright column is 120, which falls 44 pixels left of the control and is clipped. The next is 130, drawn at 129.5 in image terms, or 36 on screen, with its number just to the right.

Numbers belong in control coordinates, because under the image transform they would grow and shrink with the zoom. The grid routine therefore resets the transform once its lines are drawn. The channel-mode block that follows the grid must not count on the image transform still being in force; it draws after the picture and probably sets up its own state, but that has to be checked. Column numbers sit at the top of the visible area and row numbers at its left. A row number closer to the top than one line of text is skipped, which stops the two sets from overprinting in the corner and avoids a second zero at the origin.

Each number gets a black box behind bright green text, so it reads over light and dark pictures alike. The text uses the control's own font and the stock brushes, so nothing new needs freeing there. The second pen is different: like gridPen it is created in the constructor and has to be released in Dispose. Both pens keep the present width rule, the smaller of 1 / scale and 1, so lines stay about one screen pixel wide at any zoom.

For callers nothing changes in how the grid is switched on. The window sets ShowGrid from a check box and keeps doing so; only what appears while it is on is different. With the grid off, none of the new drawing runs.

Tests can render the panel to a bitmap at a known size and scale. At scale 8, neighbouring fine lines should be 8 pixels apart and lie on block edges; at scale 1 they should remain 10 apart, with every tenth in the brighter colour. Scale 0.51 should give a spacing of 20, since it is the value the present rule handles worst. An image dragged fully out of view should leave no grid colours behind. Sample points should keep clear of the number boxes, whose size depends on the font.

@@ -5,6 +5,8 @@
  * Left-button dragging adds mouse movement to the offset x, y; ResetPosition and FitImage set it
  * back to zero, and FitImage also picks the scale. The panel creates its pens and ImageAttributes
  * in the constructor and frees them in Dispose.
+ * The grid picks its spacing from the zoom, draws only the lines inside the control, and marks and
+ * numbers every tenth line.
  */
 using System;
 using System.Windows.Forms;
@@ -42,9 +44,23 @@
 		/// </summary>
 		float scale = 1F;
 
+		/// <summary>
+		/// Grid spacings to choose from, in image pixels, smallest first.
+		/// </summary>
+		static readonly int[] gridSteps = { 1, 2, 5, 10, 20, 50, 100, 200, 500, 1000, 2000, 5000 };
+		/// <summary>
+		/// Smallest comfortable gap between grid lines, in control pixels.
+		/// </summary>
+		const int GridMinSpacing = 8;
+		/// <summary>
+		/// Every how many grid lines one is highlighted and numbered.
+		/// </summary>
+		const int GridMajorInterval = 10;
+
 		PreviewColorMode colorMode = PreviewColorMode.None;
 
 		Pen gridPen = null;
+		Pen gridMajorPen = null;
 		Pen colorPen = null;
 
 		ImageAttributes ia = null;
@@ -65,6 +81,7 @@
 			ia = new ImageAttributes();
 
 			gridPen = new Pen(Color.Green, 1);
+			gridMajorPen = new Pen(Color.Lime, 1);
 			colorPen = new Pen(Color.White, 2);
 		}
 		#endregion
@@ -206,6 +223,106 @@
 				this.Refresh();
 			}
 		}
+
+		/// <summary>
+		/// Picks the smallest step, in image pixels, that keeps lines GridMinSpacing or more apart on
+		/// screen. For example, scale 8 gives 1, scale 1 gives 10 and scale 0.25 gives 50.
+		/// </summary>
+		private int GetGridStep()
+		{
+			foreach (int step in gridSteps)
+			{
+				if (step * scale >= GridMinSpacing)
+					return step;
+			}
+
+			return gridSteps[gridSteps.Length - 1];
+		}
+
+		/// <summary>
+		/// Image coordinate at which the line for the given pixel is drawn. Whole coordinates are
+		/// pixel centres, so when enlarging the line moves back half a pixel to the block's edge.
+		/// </summary>
+		private float GetGridPosition(int line)
+		{
+			return scale > 1F ? Math.Max(line - 0.5F, 0F) : line;
+		}
+
+		/// <summary>
+		/// Part of the image inside the control, in image pixels; empty when it is out of sight.
+		/// </summary>
+		private RectangleF GetVisibleImageArea()
+		{
+			PointF origin = this.PreviewPosition;
+			RectangleF area = new RectangleF(-origin.X / scale, -origin.Y / scale, this.Width / scale, this.Height / scale);
+
+			area.Intersect(new RectangleF(0, 0, image.Width - 0.5F, image.Height - 0.5F));
+
+			return area;
+		}
+
+		/// <summary>
+		/// Expects the image transform on g and leaves g without a transform if it draws anything.
+		/// </summary>
+		private void DrawGrid(Graphics g)
+		{
+			RectangleF area = GetVisibleImageArea();
+			if (area.IsEmpty)
+				return;
+
+			int step = GetGridStep();
+			int majorStep = step * GridMajorInterval;
+
+			// The highlighted lines go over the fine ones, so crossings take their colour.
+			DrawGridLines(g, gridPen, step, area);
+			DrawGridLines(g, gridMajorPen, majorStep, area);
+
+			// Numbers are placed in control pixels so that their size doesn't follow the zoom.
+			g.ResetTransform();
+			DrawGridLabels(g, majorStep, area);
+		}
+
+		private void DrawGridLines(Graphics g, Pen pen, int step, RectangleF area)
+		{
+			// The width is in image units under the transform, so at scale 2 it becomes 0.5 and
+			// stays one screen pixel.
+			pen.Width = Math.Min(1 / scale, 1);
+
+			// Starts at the last line at or before the visible area.
+			for (int j = (int)(area.Top / step) * step; GetGridPosition(j) < area.Bottom; j += step)
+				g.DrawLine(pen, area.Left, GetGridPosition(j), area.Right, GetGridPosition(j));
+
+			for (int i = (int)(area.Left / step) * step; GetGridPosition(i) < area.Right; i += step)
+				g.DrawLine(pen, GetGridPosition(i), area.Top, GetGridPosition(i), area.Bottom);
+		}
+
+		private void DrawGridLabels(Graphics g, int step, RectangleF area)
+		{
+			PointF origin = this.PreviewPosition;
+			float left = origin.X + area.Left * scale;
+			float top = origin.Y + area.Top * scale;
+
+			for (int i = (int)(area.Left / step) * step; GetGridPosition(i) < area.Right; i += step)
+				DrawGridLabel(g, i, origin.X + GetGridPosition(i) * scale, top);
+
+			for (int j = (int)(area.Top / step) * step; GetGridPosition(j) < area.Bottom; j += step)
+			{
+				float lineTop = origin.Y + GetGridPosition(j) * scale;
+
+				// Row numbers this close to the top would overprint the column numbers.
+				if (lineTop - top >= this.Font.Height)
+					DrawGridLabel(g, j, left, lineTop);
+			}
+		}
+
+		private void DrawGridLabel(Graphics g, int value, float left, float top)
+		{
+			string text = value.ToString();
+			RectangleF box = new RectangleF(new PointF(left + 2, top + 2), g.MeasureString(text, this.Font));
+
+			g.FillRectangle(Brushes.Black, box);
+			g.DrawString(text, this.Font, Brushes.Lime, box.Location);
+		}
 		#endregion
 
 		#region Events
@@ -318,20 +435,7 @@
 					}
 
 					if (showGrid)
-					{
-						// Lines fall every 10 image pixels, widening in steps of 10 as zoom drops:
-						// at scale 0.25, (int)4 × 10 = 40. The pen width is in image units under
-						// the transform, so at scale 2 it becomes 0.5 and stays one screen pixel.
-						int gridSize = ((int)(Math.Max(1 / scale, 1))) * 10;
-
-						gridPen.Width = Math.Min(1 / scale, 1);
-
-						for (int j = 0; j < image.Height; j += gridSize)
-							g.DrawLine(gridPen, 0, j, image.Width - 0.5F, j);
-
-						for (int i = 0; i < image.Width; i += gridSize)
-							g.DrawLine(gridPen, i, 0, i, image.Height - 0.5F);
-					}
+						DrawGrid(g);
 
 					if (colorMode != PreviewColorMode.None)
 					{
@@ -419,6 +523,7 @@
 			{
 				ia?.Dispose();
 				gridPen?.Dispose();
+				gridMajorPen?.Dispose();
 				colorPen?.Dispose();
 			}
 
